Subsection paths only work through JSON objects. A path such as "Servers:1:Host", which follows the colon-separated key style used for array items elsewhere, fails on both read and write as soon as it meets an array. A path that runs into a plain value fails with a generic node-type error that does not say which part of the path is wrong. A modify callback that returns a child of the section it was given also fails, because that node already has a parent.

Wanted:
- Digit-only segments step into arrays.
- Writing one past the end of an array appends an element.
- Bad paths fail with a message naming the offending prefix.
- A node that already belongs to another tree is written as a copy instead of failing.

The source keeps configuration in one JSON file and can narrow its view to a nested section through the Subsection property, a colon-separated path like "Logging:Level". Reading and writing that section are handled by two separate pieces of code. The read side, in ReadJsonCore, splits the path on ':' and walks down with an Aggregate over `parent?[key]`. It deep-clones what it finds, and falls back to a new empty object when the walk ends in null. The write side is SetValueRecursively. It peels off the first key, creates an empty object where the key is missing or null, recurses, and finally assigns `existingNode[sectionPathKey] = nodeToWrite`.

Both sides use the string indexer of JsonNode, and that is the root of the gap. On a JsonObject the string indexer does what is expected. On a JsonArray or a JsonValue it first converts the node to an object, and that throws InvalidOperationException. So a path that crosses an array can never resolve, even though a segment like "1" is the natural way to say "second element" in a colon-separated configuration key. A section inside a list of servers or endpoints therefore cannot be addressed at all today. The only option is to treat the whole parent array as the section and rewrite it.

Take a file holding {"Servers":[{"Host":"a"},{"Host":"b"}]} with Subsection set to "Servers:1:Host". Today the read gets the array for "Servers" and then evaluates `array["1"]`, which throws. A write with the same Subsection goes through the modify path into SetValueRecursively. There the check for "Servers" finds the array, the recursion continues with "1:Host", and `existingNode["1"]` on the array throws too. With the new lines, the read returns a copy of the string "b". The write replaces Servers[1].Host and leaves the rest of the file untouched.

The second example is a path that runs into a scalar. The file is {"Name":"x"} and the Subsection is "Name:Inner". Today the read indexes the string value with "Inner" and throws a generic InvalidOperationException about the node type. That message names neither the Subsection nor the segment where the walk broke. After the change the exception type stays InvalidOperationException, so anyone catching it keeps working. The message becomes "Cannot use subsection 'Name:Inner': 'Name' is neither an object nor an array." When the problem is at the top, for example a file whose root is a number, the message says "the document root" instead of an empty prefix.

I want one step function shared by both directions, so read and write cannot drift apart in how they interpret a segment. GetChild takes the parent, the full key array and the depth. The full key array is passed rather than a single key so that errors can quote the whole path and the prefix that failed. Its rules are:
- On a JsonObject it uses TryGetPropertyValue. A digit-only key on an object stays a property name, exactly as today.
- On a JsonArray it accepts only a digit-only key. It returns the element, or null when the index is at or past the end.
- Anything else throws.

FindSection loops GetChild until the path ends or a null appears, which keeps the existing "missing section reads as an empty object" behaviour. SetSection walks with GetOrCreateChild and assigns the last segment with SetChild.

To decide what counts as an index I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators, so "-1", " 1" and "" are not indexes. A value too large for an int is also not an index and ends in the array error. This needs a System.Globalization import, which is the only new dependency.

Writing into arrays raises the question of indexes past the end. I let an index equal to the current count append, so a list can grow one element at a time through the same path syntax. Any larger index throws, with a message giving the array length and the requested index. The alternative of padding with nulls would silently produce arrays with holes, and that seems worse for a configuration file. Missing intermediate segments keep today's rule and become empty objects, even when the next segment is numeric. The intermediate case also follows the append rule. If "Servers:2:Host" is written while the array has two elements, GetChild returns null for index 2, and SetChild appends a fresh object there before the walk continues.

The old recursion replaced a JSON null in an intermediate position with a new object. GetChild returns null both for a missing property and for an explicit null value, so GetOrCreateChild still overwrites nulls with empty objects. Array elements that are null behave the same way. That keeps "Logging": null from blocking a write to "Logging:Level".

The attached-node failure is a separate problem on the same write path. The modify callback receives a detached deep copy of the section. If it returns a child of that copy, say `relevant["Inner"]`, then the old assignment into parsedJson throws, because System.Text.Json refuses to give a node a second parent. WriteSettingsUnvalidated has the same exposure when a caller passes a node that still sits inside some other tree. SetSection therefore deep-clones the node when its Parent is not null and attaches the clone. This only changes a case that used to throw. A detached node is still attached as is, so the Ok result still carries the very tree that was written.

I considered keeping the recursive split-on-first-colon shape and simply adding array cases to it. I prefer a loop over a pre-split key array. It gives the error helper the depth for free. It lets the read and write sides share GetChild. It removes the repeated re-splitting of the remaining string at every level. The method name SetValueRecursively is private, so replacing it affects no caller.

The split itself stays a plain Split(':') in both places, with no trimming and no rejection of empty segments. A path like "A::B" keeps its current meaning of a property named by the empty string. Tightening that would be a separate decision. The modify method still reads Subsection once through ReadJsonCore and again before writing, exactly as before. I leave that as it is and do not widen this change.

A few comments need updating:
- The class header explains the new path rules.
- The Subsection documentation mentions numeric segments with an example.
- The comment above the read-side return mentions indexing and the thrown error.
- The comment in WriteSettingsUnvalidated notes that an attached node is written as a copy.

The FileStream handling, the truncation via SetLength, the serializer options and the empty-file handling are all untouched.

Tests should pin down the following:
- Reading and writing "Servers:1:Host" against the two-server document.
- Appending with "Servers:2" when two elements exist.
- Rejecting "Servers:5" with an InvalidOperationException whose message names 'Servers'.
- Rejecting "Name:Inner" against a scalar.
- A digit-only key on an object, such as "Ports:80" where Ports is an object, still reads the property "80".
- A modify callback that returns a child of the section it received now succeeds and writes that child's content.
- The Ok node for a Subsection modify is still the whole document.

@@ -4,8 +4,11 @@
  * back either the whole node or a copy of the section. A modify opens the file exclusively, runs
  * the callback on that node and, on Ok, splices the result back into the full document. It then
  * truncates the file and rewrites it. Plain writes with a Subsection go through the same modify
- * path, so the rest of the file survives.
+ * path, so the rest of the file survives. A Subsection segment made only of digits indexes into an
+ * array where the path meets one; a segment that meets a plain value fails with a message naming
+ * the offending part of the path.
  */
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// A colon-separated path such as "Logging:Level"; when set, reads return only that section and
-    /// writes replace only that section.
+    /// writes replace only that section. Where the path meets an array, a segment made only of digits
+    /// selects an element, as in "Servers:1:Host"; writing to the index one past the end appends.
     /// </summary>
     public string? Subsection { get; set; }
 
@@ -81,7 +85,8 @@
         if (Subsection != null)
         {
             // The modify callback ignores the old section and returns the new node, so only that
-            // section is replaced and the rest of the file is kept.
+            // section is replaced and the rest of the file is kept. A node that already belongs to
+            // another tree is attached as a copy.
             _ = await ModifySettingsToJsonUnvalidated(_ => new ModifyResult.Ok(jsonNode), cancellationToken);
         }
         else
@@ -107,9 +112,10 @@
 
         var node = JsonNode.Parse(stream, documentOptions: JsonDocumentOptions)!;
         // With a Subsection, the relevant part is a copy of the node at its path (an empty object
-        // where the file has none yet); the modify path sets it back under that path.
+        // where the file has none yet). Digit-only keys index into arrays, and a path that runs into
+        // a plain value throws. The modify path sets the result back under that path.
         return (node, Subsection == null ? node
-            : Subsection.Split(':').Aggregate((JsonNode?)node, (parent, key) => parent?[key])?.DeepClone() ?? new JsonObject());
+            : FindSection(node, Subsection.Split(':'))?.DeepClone() ?? new JsonObject());
     }
 
     private void WriteJsonCore(FileStream stream, JsonNode nodeToWrite)
@@ -143,7 +149,7 @@
 
         if (Subsection != null)
         {
-            SetValueRecursively(Subsection, parsedJson, nodeToWrite);
+            SetSection(parsedJson, Subsection.Split(':'), nodeToWrite);
             // The full document is written and returned, so the Ok node handed back is the whole
             // file, not just the section.
             nodeToWrite = parsedJson;
@@ -159,22 +165,101 @@
         return Task.FromResult<ModifyResult>(new ModifyResult.Ok(nodeToWrite));
     }
 
-    private static void SetValueRecursively(string sectionPathKey, JsonNode existingNode, JsonNode nodeToWrite)
-    {
-        // Splits off only the first key: "A:B:C" gives "A" and "B:C", recursing down to "C", where
-        // the node is assigned. Any missing intermediate key gets a new empty object.
-        var keys = sectionPathKey.Split(":", 2);
-        if (keys is [var firstKey, var remainingKeys])
-        {
-            if (existingNode[firstKey] is null)
-            {
-                existingNode[firstKey] = new JsonObject();
-            }
-            SetValueRecursively(remainingKeys, existingNode[firstKey]!, nodeToWrite);
-        }
-        else
-        {
-            existingNode[sectionPathKey] = nodeToWrite;
-        }
+    private static JsonNode? FindSection(JsonNode? root, string[] keys)
+    {
+        // Stops at the first missing or null step, so an absent section reads as null.
+        var current = root;
+        for (var depth = 0; depth < keys.Length && current is not null; depth++)
+        {
+            current = GetChild(current, keys, depth);
+        }
+        return current;
+    }
+
+    private static void SetSection(JsonNode root, string[] keys, JsonNode? nodeToWrite)
+    {
+        // A node that already sits in another tree, such as a child of the section handed to the
+        // modify callback, cannot get a second parent, so a copy is attached instead.
+        if (nodeToWrite?.Parent is not null)
+        {
+            nodeToWrite = nodeToWrite.DeepClone();
+        }
+
+        // Walks down to the parent of the last key; any missing or null intermediate step gets a
+        // new empty object.
+        var current = root;
+        for (var depth = 0; depth < keys.Length - 1; depth++)
+        {
+            current = GetOrCreateChild(current, keys, depth);
+        }
+        SetChild(current, keys, keys.Length - 1, nodeToWrite);
+    }
+
+    private static JsonNode GetOrCreateChild(JsonNode parent, string[] keys, int depth)
+    {
+        var child = GetChild(parent, keys, depth);
+        if (child is null)
+        {
+            child = new JsonObject();
+            SetChild(parent, keys, depth, child);
+        }
+        return child;
+    }
+
+    private static JsonNode? GetChild(JsonNode parent, string[] keys, int depth)
+    {
+        var key = keys[depth];
+        switch (parent)
+        {
+            case JsonObject obj:
+                return obj.TryGetPropertyValue(key, out var child) ? child : null;
+            case JsonArray array when IsArrayIndex(key, out var index):
+                return index < array.Count ? array[index] : null;
+            case JsonArray:
+                throw SectionPathError(keys, depth, "an array, which takes only numeric indices");
+            default:
+                throw SectionPathError(keys, depth, "neither an object nor an array");
+        }
+    }
+
+    private static void SetChild(JsonNode parent, string[] keys, int depth, JsonNode? value)
+    {
+        var key = keys[depth];
+        switch (parent)
+        {
+            case JsonObject obj:
+                obj[key] = value;
+                break;
+            case JsonArray array:
+                if (!IsArrayIndex(key, out var index))
+                {
+                    throw SectionPathError(keys, depth, "an array, which takes only numeric indices");
+                }
+                if (index > array.Count)
+                {
+                    throw SectionPathError(keys, depth, $"an array of {array.Count} elements, too short for index {index}");
+                }
+                // The index one past the end appends, so a list can grow one element at a time.
+                if (index == array.Count)
+                {
+                    array.Add(value);
+                }
+                else
+                {
+                    array[index] = value;
+                }
+                break;
+            default:
+                throw SectionPathError(keys, depth, "neither an object nor an array");
+        }
+    }
+
+    private static bool IsArrayIndex(string key, out int index) =>
+        int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+    private static InvalidOperationException SectionPathError(string[] keys, int depth, string problem)
+    {
+        var location = depth == 0 ? "the document root" : $"'{string.Join(':', keys, 0, depth)}'";
+        return new InvalidOperationException($"Cannot use subsection '{string.Join(':', keys)}': {location} is {problem}.");
     }
 }
